When an encounter is enabled, only its first enemy is put back to idling. In a group encounter, every other enemy keeps whatever state it was in, so a room the player returns to can hold one calm enemy and several still chasing.

All enemies placed directly under an encounter should go back to idling when it is enabled. Designers should also be able to choose, per encounter and off by default, to have those enemies return to where they stood at load. Encounters already won must still disappear, and the final fight must still stay available.

The comment on OnEnable says its purpose is that enemies go back to their idle states when an encounter has been available for a long time without being started. The code does that for exactly one object. It looks at transform.GetChild(0), enables its EnemyWander if there is one and disables its EnemyChaser if there is one, and then stops. Nothing there looks at a second child. The class itself is described as serializing enemy objects in the plural, and the battle controller goes through a whole collection of enemy actors per encounter, so groups are a normal case and the single index is the cause of the gap.

Take an encounter with three children that each carry both components, all three with EnemyWander disabled and EnemyChaser enabled when the object is switched off. When it is switched on again, the present lines leave child 0 with the wanderer enabled and the chaser disabled, while children 1 and 2 still have the wanderer disabled and the chaser enabled. With a loop over the children, all three end up wandering and not chasing. With a single child the result is the same as today, which matters because most encounters are probably built that way.

State alone is only half of going back to idle. An enemy that was lured across the room resumes wandering wherever it was left. If a child starts at local position (2, 0, 3) and is at (9, 0, 3) when the encounter is switched off, it is still at (9, 0, 3) when it comes back, because nothing in OnEnable touches positions. I want designers to be able to have it reappear at (2, 0, 3). That has to be a choice, since the controller can place the initiating actor through customActorPosition, and an unconditional reset could undo that placement on a later enable. So returnActorsToStart is a public bool that defaults to false, and existing scenes keep their positions as they are.

The start positions have to be captured before anything moves. Awake is the right moment: Unity calls it once, ahead of the first OnEnable on the same component, and for an object that begins inactive it waits until the first activation, when the children have not been active under it either. I store local positions, so an encounter whose own transform moves keeps its formation. On the first enable the reset writes back the position a child already has, so even with the option on nothing visibly jumps at load.

I considered keying the positions by child index in a list, but children can be destroyed, and then every later index would point at the wrong enemy. A dictionary keyed by Transform avoids that. A destroyed child simply no longer turns up in the loop, and a child parented in later has no entry, so TryGetValue fails and it stays where it is while still being set to idle. I also considered driving the loop from the serialized enemy settings, but those describe the battle side, and whether each one corresponds to a scene object under this transform would have to be checked. The present code already works from children, so I stay with direct children and say so in the class summary.

The finished test, a stored value of 1 for encounterID with FinalFight exempted, is written out in both Start and OnEnable. Since OnEnable is being reworked anyway, I put the condition into IsFinished and let both ask it, so they cannot drift apart. The condition, the key and the exemption stay exactly as they are.

There is one small flow change. Today OnEnable calls Destroy for a finished encounter and then carries on to wake the first child, because Destroy only takes effect at the end of the frame. With a loop that would mean waking a whole group that is about to vanish, so it returns right after Destroy. The separate childCount check is no longer needed, as looping over no children does nothing.

The visible consequence for designers is that a second or third child whose EnemyWander was deliberately left disabled in the inspector will now start wandering, just as a first child always has. Scenes with such set pieces are worth looking over. If the enemies are moved by a navigation agent or rigidbody, which still has to be checked, writing localPosition directly may need care on encounters that turn the option on.

A test should build an encounter with several children, set them all chasing, toggle the object off and on, and assert that every wanderer is enabled and every chaser disabled. It should then move a child and check that it stays put with the option off and returns with it on, that a child added after Awake is not moved, and that a stored 1 destroys an ordinary encounter but not FinalFight.

@@ -6,6 +6,9 @@
 /// The Encounter Initiator class is used for initiating a battle scene by serializing
 /// enemy objects, encounter xp values, and enemy x/z positions. When used, the Encounter Initiator
 /// is placed as its own gameobject so that it can be destroyed later on if so desired.
+///
+/// Enemies that should idle until the fight starts have to be direct children of this gameobject,
+/// every one of them is put back to idling when the encounter is enabled.
 ///
 /// </summary>
 public class EncounterInitiator : MonoBehaviour
@@ -42,33 +45,60 @@
 
     public AudioClip originalMusic;
 
+    //
+    //  When checked, the children also go back to where they stood at load
+    //  each time the encounter is enabled.
+    [Header("Idle Settings")]
+    public bool returnActorsToStart;
+
+    private Dictionary<Transform, Vector3> startPositions = new Dictionary<Transform, Vector3>();
+
+    void Awake()
+    {
+        foreach (Transform actor in transform)
+            startPositions[actor] = actor.localPosition;
+    }
+
+    /// <summary>
+    /// Whether this encounter was already won. The final fight never counts as finished.
+    /// </summary>
+    bool IsFinished()
+    {
+        return ZPlayerPrefs.GetInt(encounterID) == 1 && encounterID != "FinalFight";
+    }
+
     void Start()
     {
-        if(ZPlayerPrefs.GetInt(encounterID) == 1 && encounterID != "FinalFight")
+        if(IsFinished())
             Destroy(gameObject);
     }
 
     /// <summary>
-    /// When enabled, if the actor model is a wanderer or chaser, have them start idling.
+    /// When enabled, have every child that is a wanderer or chaser start idling.
     /// This is for cases where an encounter is made available at the start of the game, but wont be initiated
     /// for a long time, so the enemies go back to their idle states.
     /// </summary>
     void OnEnable()
     {
-        if(ZPlayerPrefs.GetInt(encounterID) == 1 && encounterID != "FinalFight")
+        if(IsFinished())
+        {
             Destroy(gameObject);
-
-        if (transform.childCount == 0)
             return;
-
-        if (transform.GetChild(0) != null && transform.GetChild(0).GetComponent<EnemyWander>() != null)
-        {
-           transform.GetChild(0).GetComponent<EnemyWander>().enabled = true;
         }
 
-        if (transform.GetChild(0) != null && transform.GetChild(0).GetComponent<EnemyChaser>() != null)
+        foreach (Transform actor in transform)
         {
-            transform.GetChild(0).GetComponent<EnemyChaser>().enabled = false;
+            Vector3 startPosition;
+            if (returnActorsToStart && startPositions.TryGetValue(actor, out startPosition))
+                actor.localPosition = startPosition;
+
+            EnemyWander wanderer = actor.GetComponent<EnemyWander>();
+            if (wanderer != null)
+                wanderer.enabled = true;
+
+            EnemyChaser chaser = actor.GetComponent<EnemyChaser>();
+            if (chaser != null)
+                chaser.enabled = false;
         }
     }
 }
